Bad microgame data fails late or says little. A negative unlock count is stored as if valid. A missing definition gives a bare null reference error, and an entry without a scene path is accepted silently. Worst, if the save has no microgame data when a game reaches level 2 or 3, the setter fails after the count and level have changed, so a retry never counts the level. Each case should be refused with an error that says what is wrong and, where known, for which microgame. A refused unlock count must leave everything unchanged. Valid input must behave as today.

The part that worries me most is the NumberOfTimesUnlocked setter, because it does three jobs in a fixed order. It stores the value in the field, derives Level from it, and then, if the count is new and lands exactly on a threshold, increments a counter inside GameSave.Instance.Data.MicrogameSave. The only thing it checks on that chain is that GameSave.Instance is not null. Data and MicrogameSave are dereferenced on trust.

If either of those two is null, the increment throws a NullReferenceException, and by then the field and Level already hold their new values. The exception is unhelpful, but the state left behind is the real damage. The counter depends on isNewCount, which compares the stored field with the incoming value. Once the field has been overwritten, assigning the same count again is no longer new, so the level never reaches the save counter.

Take a game at 5 unlocks that is assigned 6 while a save exists but its Data is null. Today the field becomes 6, Level becomes 2, and the increment throws. If the caller recovers and assigns 6 again after the data exists, isNewCount is false, nothing is counted, and no error appears. With the new order the first assignment throws an InvalidOperationException while the count is still 5 and Level is still 1. The second assignment is then a genuine change from 5 to 6, gives Level 2 and adds one to Level2GamesUnlocked.

So the central decision is to validate first and mutate afterwards. I work out whether the incoming value newly reaches either threshold, and only then ask whether there is a save and whether it can take the count. I could instead catch the failure and put the old field and Level back, but a rollback has to know everything that was touched and would treat any null reference on that path as the same problem. Checking up front is shorter and lets the message say which part is missing.

Another option is to skip the counter quietly when Data or MicrogameSave is null, as the setter already does when there is no GameSave.Instance at all. I do not want that. No save at all is a state the present condition explicitly allows, and it stays allowed. A save that exists without its microgame section is different: skipping would turn a loud failure into a total that is silently one short. That case already throws today, so I am only making the exception clearer and the state after it sound.

The check must also stay narrow. An assignment that does not land on a threshold never touches the save today, so it must not start failing because the save is half ready. Going from 6 to 7, setting 6 again, or jumping from 5 to 8 adds nothing to the counter, and none of those should look at Data. Tying the check to the same two conditions that guard the increments gives exactly that, and keeps the rule about skipping past a threshold as it is.

Negative counts are the second gap. The comment in the setter says outright that anything under 6, negatives included, gives Level 1. An unlock count below zero has no meaning, though, and accepting it hides the arithmetic mistake that produced it. Assigning -3 today stores -3 and reports Level 1. Under the new lines it throws an ArgumentOutOfRangeException that carries the value -3 and names the microgame, and the stored count does not move. Zero remains valid, which matters because the constructors assign it. The comment has to change along with the rule.

I considered clamping negatives to zero. It would keep callers running, but it would also swallow the bug and make the property read back something other than what was assigned. For a counter, a refusal at the point of the bad assignment is more useful.

Copying deserves a moment. The copy constructor writes the field first, so that the setter sees an unchanged count and only derives Level. That trick still works: the count is not new, so neither threshold flag is set and the save is not consulted. A source that somehow holds a negative count, for instance from damaged saved data written straight into the field, now makes the copy throw. I accept that as the same rule applied consistently and say so in the comment there. Whether loading should repair such data beforehand is a matter for the save code, which probably deserves a look.

Then there is construction from a MicrogameDefinition. With a null definition the first assignment dereferences it and produces a plain null reference error. DebugSaveData builds entries from an indexed collection of definitions, so an empty slot there would surface with no hint of what is wrong. An ArgumentNullException saying that the definition is missing is a clear improvement, and the call fails today as well, so nobody loses working behaviour.

A definition without a scene path is the quieter variant. It is copied into the entry without complaint, and so is a missing path given to the constructor that takes a path and a category. GachaRevealUI matches entries to definitions by comparing ScenePath, so two items that both lack a path compare equal and the wrong one can be picked. I want both constructors to refuse a null or empty path with an ArgumentException. The definition's message includes its UnlocalizedName and category. The other constructor has no name to offer, so its message gives the category. This is a visible change for anyone building entries with blank paths, which is why the request states it openly.

For the setter's messages I want one small private description of the entry: the UnlocalizedName if there is one, otherwise the ScenePath, otherwise wording that admits both are missing. The fallback is needed because the path-and-category constructor sets no name. All of the additions are methods and local variables. I add no instance fields and do not turn the neighbouring automatic properties into hand-written ones, since the class is probably serialized and its stored shape should not shift for the sake of error messages.

Tests should pin the retry case above all: with a save whose microgame section is missing, moving from 5 to 6 throws, the count still reads 5 and Level 1, and after the section is supplied the same assignment adds exactly one. The same belongs at 16 for Level3GamesUnlocked, going from 15. Next to that, moving from 6 to 7 with the section missing should succeed, and reaching 6 with no save at all should still give Level 2.

For the refusals, I would check the exception types and that the message contains the microgame's name, but not the full sentences, which would make rewording painful. One assertion that -1 is refused and 0 accepted fixes the boundary. For construction, a null definition, a definition with an empty path, and null and empty strings given to the path constructor cover the new failures, and one ordinary definition shows that valid input still gives Level 1 and zero counts.

@@ -3,7 +3,9 @@
  * set-inclusion counts. Level is set only by the NumberOfTimesUnlocked setter, from two
  * thresholds, and that setter also increments save-wide level counters when a threshold is
  * reached. Constructors build a fresh entry, copy another entry, or start from a definition with
- * the counts reset.
+ * the counts reset. A missing definition, a missing scene path, a negative unlock count, or a
+ * save that cannot take a level count that is due raises an exception that says so, and a
+ * refused unlock count changes nothing.
  */
 using System;
 
@@ -60,6 +62,13 @@
 
 	public Microgame(string sceneBuildPathName, Category gameCategory)
 	{
+		// Entries are told apart by scene path, so one without a path is refused.
+		if (string.IsNullOrEmpty(sceneBuildPathName))
+		{
+			throw new ArgumentException(
+				"Microgame in category " + gameCategory + " has no scene path.",
+				"sceneBuildPathName");
+		}
 		ScenePath = sceneBuildPathName;
 		GameCategory = gameCategory;
 		GameDifficulty = Difficulty.Easy;
@@ -81,6 +90,7 @@
 			GameDifficulty = microgame.GameDifficulty;
 			NumberOfTimesPlayed = microgame.NumberOfTimesPlayed;
 			// The field first, so that the setter only derives Level and counts no new unlock.
+			// It still refuses a negative count, so a damaged entry cannot be copied.
 			numberOfTimesUnlocked = microgame.NumberOfTimesUnlocked;
 			NumberOfTimesUnlocked = microgame.NumberOfTimesUnlocked;
 			NumberOfTimesIncludedInSet = microgame.NumberOfTimesIncludedInSet;
@@ -89,6 +99,19 @@
 
 	public Microgame(MicrogameDefinition microgame)
 	{
+		if (microgame == null)
+		{
+			throw new ArgumentNullException(
+				"microgame",
+				"Cannot build a microgame: its definition is missing.");
+		}
+		if (string.IsNullOrEmpty(microgame.ScenePath))
+		{
+			throw new ArgumentException(
+				"Microgame definition '" + microgame.UnlocalizedName + "' in category "
+					+ microgame.GameCategory + " has no scene path.",
+				"microgame");
+		}
 		ScenePath = microgame.ScenePath;
 		UnlocalizedName = microgame.UnlocalizedName;
 		GameCategory = microgame.GameCategory;
@@ -119,6 +142,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Setting this also sets Level and, when a save exists, counts a level reached exactly.
+	/// If the setter throws, the count, Level and the save counters are as they were before.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The new count is negative.</exception>
+	/// <exception cref="InvalidOperationException">
+	/// The count changes to exactly a threshold, but the save has no data to count the level in.
+	/// </exception>
 	public int NumberOfTimesUnlocked
 	{
 		get
@@ -127,15 +158,31 @@
 		}
 		set
 		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					"Unlock count of " + DescribeForError() + " cannot be negative.");
+			}
 			bool isNewCount = numberOfTimesUnlocked != value;
+			bool reachesLevel2 = isNewCount && value == level2Threshold;
+			bool reachesLevel3 = isNewCount && value == level3Threshold;
+			bool countInSave = (reachesLevel2 || reachesLevel3) && GameSave.Instance != null;
+			// Checked before the field changes. Otherwise a retry with the same value would no
+			// longer be a new count, and the level would never be counted.
+			if (countInSave)
+			{
+				RequireLevelCounters(value);
+			}
 			numberOfTimesUnlocked = value;
-			// Example: 6 → Level 2, 15 → 2, 16 → 3; anything under 6, negatives included, gives 1.
+			// Example: 6 → Level 2, 15 → 2, 16 → 3; 0 to 5 give 1.
 			if (numberOfTimesUnlocked >= level3Threshold)
 			{
 				Level = 3;
 				// The save counter grows only when the count changes to exactly the threshold.
 				// Skipping past it, or setting the same value again, leaves it alone.
-				if (isNewCount && numberOfTimesUnlocked == level3Threshold && GameSave.Instance != null)
+				if (reachesLevel3 && countInSave)
 				{
 					GameSave.Instance.Data.MicrogameSave.Level3GamesUnlocked++;
 				}
@@ -144,7 +191,7 @@
 			{
 				Level = 2;
 				// Example: 5 → 6 adds one; 6 → 7, 6 → 6 and 5 → 8 add none.
-				if (isNewCount && numberOfTimesUnlocked == level2Threshold && GameSave.Instance != null)
+				if (reachesLevel2 && countInSave)
 				{
 					GameSave.Instance.Data.MicrogameSave.Level2GamesUnlocked++;
 				}
@@ -162,4 +209,45 @@
 	public int Level { get; private set; }
 
 	public int NumberOfTimesIncludedInSet { get; set; }
+
+	/// <summary>
+	/// Throws when the current save lacks the data that holds the level counters. Call it only
+	/// when GameSave.Instance is not null and a level is about to be counted.
+	/// </summary>
+	private void RequireLevelCounters(int newCount)
+	{
+		string missingPart = null;
+		if (GameSave.Instance.Data == null)
+		{
+			missingPart = "data";
+		}
+		else if (GameSave.Instance.Data.MicrogameSave == null)
+		{
+			missingPart = "microgame section";
+		}
+		if (missingPart != null)
+		{
+			throw new InvalidOperationException(
+				"Cannot set the unlock count of " + DescribeForError() + " to " + newCount
+					+ ": the save has no " + missingPart + " to count the new level in."
+					+ " The unlock count stays at " + numberOfTimesUnlocked + ".");
+		}
+	}
+
+	/// <summary>
+	/// Names this entry in error messages: by name, else by scene path, as not every entry has
+	/// a name.
+	/// </summary>
+	private string DescribeForError()
+	{
+		if (!string.IsNullOrEmpty(UnlocalizedName))
+		{
+			return "microgame '" + UnlocalizedName + "'";
+		}
+		if (!string.IsNullOrEmpty(ScenePath))
+		{
+			return "microgame with scene '" + ScenePath + "'";
+		}
+		return "a microgame without name or scene path";
+	}
 }
